A built force can say whether its moment changes sign along the member, but only for the r direction, although the five t-direction moments are stored in the same way. It also gives only a yes or no, so a caller that needs to know where the moment crosses zero has to work it out from the individual moments. Please offer the same yes or no for t. For both directions, also report every crossing, in order, as a fraction of the distance from the 0 end to the 100 end. The existing r answer must not change.

The reverse-curvature getter walks the five slots of mMr, remembers the sign of the first slot it counts as nonzero, and returns true at the first later slot with the other sign. That loop is written directly against mMr, and the comment on that array says as much: IsReverseCurvature scans only this array. The t moments sit in mMt with the same length, and nothing in that loop looks at them.

The gap matters because the two directions are otherwise treated as a pair. The designer class returns Cmr and Cmt and the end moments in both directions, but the only curvature question it can put to the force is the r one. Anyone who needs the t answer has to repeat the loop outside, including its rule for what counts as zero, and a second copy of that rule can easily drift.

The second weakness is that the loop discards what it has found. When it returns true it knows which slot has the opposite sign, and the crossing lies just before it, yet the caller receives only a bool. A moment that is negative at both ends and positive in the middle also crosses twice, and a bool cannot tell that from a single crossing.

So I want one scan that yields crossings, with both the yes-or-no answers and the positions built on top of it. The simplest alternative is to copy the loop and replace mMr with mMt. That closes the first gap but leaves two copies of the zero rule, and a third would follow as soon as positions were wanted. Passing the array into a shared private method keeps the rule in one place.

I also considered returning a single nullable position, which would suit the other nullable values. It would hide the second crossing in exactly the double-crossing case, though, and a caller would have no hint that anything was missing. An array that may be empty states the whole result, and its length is the number of crossings. Since it is built afresh on each call, I make it a method and not a property, and a caller can alter the returned array without touching the force.

The scan itself is an iterator, and there is a concrete reason for that. Today the getter stops at the first opposite sign. With moments {1, -1, NaN, 0, 0} it returns true at slot 1 and never passes the NaN to Math.Sign, which would throw ArithmeticException. If the bool were computed from a complete list, that input would start to throw. Asking the iterator for only its first element keeps the early exit, so the r answer stays the same for that input too.

The comparison changes shape slightly. The present loop compares each counted slot with the first counted one. To find every crossing I compare it with the most recent counted one. Up to the first crossing all counted slots share one sign, so both comparisons flag the same first slot, and after it only the new form can find the crossing back. The test for a counted slot keeps both parts, Math.Sign and MathEx.IsZero, in the same order.

For two neighbouring slots with opposite signs I place the crossing on the straight line between them. With moment a before and b after, that is a / (a - b) of one interval past the first slot. The divisor cannot be zero there because the signs differ. This is exact where the moment is linear between the points and an estimate where it is curved, so the comment should say it is interpolated and not suggest more precision than five values can give.

Skipped zero slots need separate handling. Take {2, 0, -1, 0, 0}. The present getter returns true at slot 2, and so will the new one. A straight line from slot 0 to slot 2 would put the crossing at two thirds of that stretch, away from slot 1, where the stored moment is actually zero. When zero slots lie between the two signs, I therefore take the middle of the run, which is the average of the two outer indices. Here that is index 1, or 0.25 of the distance.

With two zero slots between the signs, as in {2, 0, 0, -1, 0}, the moment is zero over a whole interval and no single point is more correct than another. The middle gives index 1.5, or 0.375. I prefer it to the first zero because reversing the moments then mirrors the answer, whereas always taking the first zero would make the result depend on which end is called 0.

The double crossing shows the full gain. For {-3, 1, 2, 1, -3} the present code returns true at slot 1 and says nothing more. The new scan finds index 0.75 between slots 0 and 1, then index 3.25 between slots 3 and 4. Divided by the four intervals, these are 0.1875 and 0.8125, symmetric as the input is. If the same values are stored in mMt, the t methods give the same results, where today there is no t answer at all.

Touching zero is not crossing it. {0, 3, 0, 5, 0} never has two counted slots of opposite sign, so the bool stays false and the position array is empty, and all zeros behave the same way. A zero at an end is not reported as a crossing either, since there is no opposite sign beyond it. Infinite moments could make the interpolated position NaN, but the iterator still yields an element, so the yes-or-no answer remains true for them.

The new public members call CheckFullyBuilt before they scan, as the existing getter does. That has to happen in the public member and not inside the iterator, because an iterator body runs only once it is enumerated. The position methods copy everything into an array before returning, so a NaN anywhere in the five slots throws from that call and not later in the caller's loop. The iterator needs System.Collections.Generic, and the comments on the header and both moment arrays should mention the new readers.

A test should pin the r bool for {2, 0, -1, 0, 0}, {0, 3, 0, 5, 0} and the early-exit NaN case, then repeat the first two for t with the other array left at zeros to prove the directions do not mix. For positions it should check 0.25 for the single zero, 0.375 for the pair of zeros, both values of the symmetric case in order, and an empty array when nothing crosses. A read during the building phase should meet the same check as the other getters.

@@ -3,10 +3,12 @@
  * afterwards. Every getter first calls CheckFullyBuilt, and every setter, SetTorqueCount and
  * SetTorque first call CheckStillBuilding, so those two checks decide which calls each phase
  * allows. Most values are independent fields paired by an r or t suffix, and the r and t moments
- * are kept in two five-slot arrays behind named properties. Torques go into an array that
- * SetTorqueCount must size before SetTorque can fill it and GetTorque can read it.
+ * are kept in two five-slot arrays behind named properties. Sign changes along those two arrays
+ * are worked out on request and never stored. Torques go into an array that SetTorqueCount must
+ * size before SetTorque can fill it and GetTorque can read it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.Structural.AiscSteelDesign
 {
@@ -500,7 +502,8 @@
         /// <summary>
         /// Five t-direction moments kept in one array: slot 0 backs M0t, then M25t, M50t and M75t,
         /// and slot 4 backs M100t. The array is created with the object and a new double array
-        /// starts at zeros, so unset slots read as 0.0.
+        /// starts at zeros, so unset slots read as 0.0. IsReverseCurvatureT and
+        /// GetInflectionPointsT scan only this array.
         /// </summary>
         private double[] mMt = new double[5];
 
@@ -601,7 +604,7 @@
 
         /// <summary>
         /// Same five-slot layout as mMt for the r direction, from M0r in slot 0 to M100r in slot 4.
-        /// IsReverseCurvature scans only this array.
+        /// IsReverseCurvature and GetInflectionPointsR scan only this array.
         /// </summary>
         private double[] mMr = new double[5];
 
@@ -736,30 +739,41 @@
             get
             {
                 CheckFullyBuilt();
-                {
-                    // 0 means no counted slot has been seen yet; after that it holds +1 or -1 from
-                    // the first counted slot.
-                    int sign = 0;
-                    for (int i = 0; i < mMr.Length; ++i)
-                    {
-                        int tmp = Math.Sign(mMr[i]);
-                        // Both tests must pass: Math.Sign alone would count any nonzero value,
-                        // while MathEx.IsZero can also set aside values it treats as zero.
-                        if (tmp != 0 && MathExtensions.MathEx.IsZero(mMr[i]) == false)
-                        {
-                            if (sign == 0)
-                            {
-                                sign = tmp;
-                            }
-                            else if (sign != tmp)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
-                }
-            }
+                return HasInflectionPoint(mMr);
+            }
+        }
+
+        /// <summary>
+        /// Same test as IsReverseCurvature for the t-direction slots.
+        /// </summary>
+        public bool IsReverseCurvatureT
+        {
+            get
+            {
+                CheckFullyBuilt();
+                return HasInflectionPoint(mMt);
+            }
+        }
+
+        /// <summary>
+        /// Every place where the r-direction moment changes sign, in order, as an interpolated
+        /// fraction of the distance from M0r (0.0) to M100r (1.0). The array is new on each call
+        /// and empty when the sign never changes. For example, {-3, 1, 2, 1, -3} gives 0.1875 and
+        /// 0.8125. A NaN in any slot throws ArithmeticException.
+        /// </summary>
+        public double[] GetInflectionPointsR()
+        {
+            CheckFullyBuilt();
+            return new List<double>(FindInflectionPoints(mMr)).ToArray();
+        }
+
+        /// <summary>
+        /// Same as GetInflectionPointsR for the t direction, measured from M0t to M100t.
+        /// </summary>
+        public double[] GetInflectionPointsT()
+        {
+            CheckFullyBuilt();
+            return new List<double>(FindInflectionPoints(mMt)).ToArray();
         }
 
         /// <summary>
@@ -972,5 +986,55 @@
         /// only through the torque members above, which treat null as size 0.
         /// </summary>
         private Torque[] mTorques;
+
+        /// <summary>
+        /// Asks only for the first sign change, so slots after it are never examined.
+        /// </summary>
+        private static bool HasInflectionPoint(double[] moments)
+        {
+            using (IEnumerator<double> points = FindInflectionPoints(moments).GetEnumerator())
+            {
+                return points.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields each sign change as a fraction of the distance from the first slot to the last,
+        /// taking the slots as equally spaced.
+        /// </summary>
+        private static IEnumerable<double> FindInflectionPoints(double[] moments)
+        {
+            // Index of the latest counted slot, or -1 while none has been seen.
+            int last = -1;
+            for (int i = 0; i < moments.Length; ++i)
+            {
+                int sign = Math.Sign(moments[i]);
+                // Either test skips the slot: Math.Sign finds only exact zeros, while
+                // MathEx.IsZero can also set aside values it treats as zero.
+                if (sign == 0 || MathExtensions.MathEx.IsZero(moments[i]))
+                {
+                    continue;
+                }
+
+                if (last >= 0 && sign != Math.Sign(moments[last]))
+                {
+                    yield return LocateCrossing(moments, last, i) / (moments.Length - 1);
+                }
+                last = i;
+            }
+        }
+
+        /// <summary>
+        /// Position of a sign change in slot units. Neighbouring slots are joined by a straight
+        /// line; if zero slots lie between the two signs, the middle of that zero run is used.
+        /// </summary>
+        private static double LocateCrossing(double[] moments, int before, int after)
+        {
+            if (after - before > 1)
+            {
+                return (before + after) / 2.0;
+            }
+            return before + moments[before] / (moments[before] - moments[after]);
+        }
     }
 }
